The proxy test's name promises that refused credentials fail without a dialog, but nothing ever refuses them. The local proxy accepts any Proxy-Authorization header, so the only failure covered is the case with no credentials at all. A wrong user or password is never exercised. The tests also never confirm that the configured credentials actually reach the proxy; a passing result could come from some other path. Please extend the tests so that credentials the proxy turns down must end in ProxyAuthenticationException rather than a prompt. Each case should also confirm whether credentials were actually sent.

Today the test starts a local HttpListener, points http_proxy at it and turns ShowDialog off. It then makes two calls to GetConnectionForURL. The first comes from a ConnectionSettings with no user and must throw ProxyAuthenticationException. The second sets User and Password and must return a bean that describes an authenticated proxy connection at 127.0.0.1 and the chosen port. The proxy loop answers 407 with a Basic challenge whenever the Proxy-Authorization header is missing. Otherwise it lets the response close with the default 200. The comment in the loop says so plainly: any value of the header counts and the credentials are never checked.

That leaves a gap between what the test is called and what it checks. "Refused ones fail without dialog" is exactly the case that cannot happen with this proxy, because once any header is present it answers 200. The important path is a user whose password is wrong or expired, with ShowDialog false. The library must then give up with ProxyAuthenticationException instead of looping or blocking on a prompt, and no test reaches that path. The test also takes the success of the second call on trust. It never checks that the Proxy-Authorization header came from the user and password it set. It only sees that the library returned a bean.

I could make the proxy decode the Basic header and compare it against an expected "DOMAIN\jdoe:secret". That would pin the wire format of the credentials, though. How the library presents a domain-qualified user, and whether it sends the domain part at all, is probably its own business, and a test that asserts one encoding would break on a legitimate change. A proxy that simply refuses every request in a second mode is enough to drive the refusal path. It needs no assumption about what the header contains.

So StartProxy takes a flag that makes it answer 407 to every request, credentials or not. It also takes a small counts object that the loop fills in. The object holds the total number of requests and the number that carried a Proxy-Authorization header. Both are updated with Interlocked.Increment because the loop runs on its own thread. The tests read them with Thread.VolatileRead. Both calls come from System.Threading, which the file already imports. The loop comment that says any header counts becomes false in the refusing mode, so I reword it to describe both modes.

The existing test keeps all its assertions and gains two. After the call without credentials, the proxy must have seen at least one request and none of them may carry the header. The second follows from the exception itself: if a header had arrived, the accepting proxy would have answered 200 and nothing would have been thrown. Stating it makes the cause of the failure explicit. After the call with User and Password, at least one request must have carried the header. That ties the authenticated bean to credentials that really reached the proxy.

A new test covers the refusal. It sets up http_proxy and ShowDialog the same way, starts the proxy in refusing mode, gives a ConnectionSettings the same user and password, and expects ProxyAuthenticationException. It then asserts that the proxy saw at least one request with the header. Without that check, an exception caused by credentials never being sent would pass for a refusal. The finally block restores the environment variable and ShowDialog and closes the listener, just as the first test does, so neither test leaks state to the others.

I keep the positive count assertions as lower bounds and not exact numbers. The client may well send one request without the header, receive the 407 challenge and retry once with credentials, or it may send them up front. Both are valid, and an exact count would tie the test to a detail of the HTTP stack. The new test also needs some bound on retries. Against a proxy that refuses everything, the library has to stop on its own, so if it retried without end the test would hang there instead of passing. That is the behaviour the new test is meant to expose.

Take the second call of the existing test, with user DOMAIN\jdoe and password secret. In both old and new accepting mode, the proxy sees the header, answers 200 and the bean has ConnectionType PROXY, HostAddress "127.0.0.1" and HostPort equal to the port. The only addition is that WithCredentials is now at least 1. Take the same user against the proxy in refusing mode. The old code has no way to build that case: its proxy would answer 200 again and the call would return a bean. With the new mode every request gets 407, the call must throw ProxyAuthenticationException, and WithCredentials is at least 1 while the exception is thrown.

The calls to StartProxy change because its parameters change. It is a private helper, and nothing outside this class calls it, so no other code is affected. The names of the existing test, its URL and its assertions stay as they are.

The header comment at the top of the file describes a single test and a proxy that only checks for the presence of the header. I update it to mention the second test, the refusing mode and the counts. The note about restoring http_proxy and ShowDialog in finally still holds, now for each test.

@@ -1,10 +1,13 @@
 /*
  * Checks that a connection through an HTTP proxy taken from the http_proxy environment variable is
  * refused with ProxyAuthenticationException when no credentials are set, and is described as an
- * authenticated proxy connection once a user and password are given. StartProxy runs a local
- * listener that answers 407 until a request carries a Proxy-Authorization header. The test sets
- * the environment variable and the static ShowDialog flag before its calls. In finally it restores
- * both and closes the listener, so later tests see neither.
+ * authenticated proxy connection once a user and password are given. A second test checks that
+ * credentials the proxy turns down also end in ProxyAuthenticationException rather than a dialog.
+ * StartProxy runs a local listener that answers 407 until a request carries a Proxy-Authorization
+ * header, or to every request when it is told to refuse credentials, and counts what it receives so
+ * the tests can tell whether credentials were sent at all. Each test sets the environment variable
+ * and the static ShowDialog flag before its calls. In finally it restores both and closes the
+ * listener, so later tests see neither.
  */
 using System;
 using System.Net;
@@ -18,9 +21,20 @@
     public class ConnectionSettingsTests
     {
         /// <summary>
-        /// A proxy that asks for Basic credentials and answers 200 once it has them.
+        /// What the proxy has received. The fields are written by the proxy thread with Interlocked
+        /// and read by the tests with Thread.VolatileRead.
         /// </summary>
-        private static HttpListener StartProxy(out int port)
+        private sealed class ProxyCounts
+        {
+            public int Requests;
+            public int WithCredentials;
+        }
+
+        /// <summary>
+        /// A proxy that asks for Basic credentials and answers 200 once it has them, or that answers
+        /// 407 to every request when refuseCredentials is true.
+        /// </summary>
+        private static HttpListener StartProxy(bool refuseCredentials, ProxyCounts counts, out int port)
         {
             // Port 0 makes the system pick a free port. It is read from the endpoint and released
             // again so that HttpListener can take the same port.
@@ -41,9 +55,15 @@
                     while (true)
                     {
                         HttpListenerContext context = proxy.GetContext();
-                        // Any value of the header counts: the credentials are never checked, so
-                        // every request that carries them gets the default 200.
-                        if (context.Request.Headers["Proxy-Authorization"] == null)
+                        bool hasCredentials = context.Request.Headers["Proxy-Authorization"] != null;
+                        Interlocked.Increment(ref counts.Requests);
+                        if (hasCredentials)
+                        {
+                            Interlocked.Increment(ref counts.WithCredentials);
+                        }
+                        // The credentials are never checked: when accepting, any value of the
+                        // header gets the default 200; when refusing, every request gets 407.
+                        if (!hasCredentials || refuseCredentials)
                         {
                             context.Response.StatusCode = 407;
                             context.Response.AddHeader("Proxy-Authenticate", "Basic realm=\"proxy\"");
@@ -61,8 +81,9 @@
         [Fact]
         public void ThroughAProxyTheCredentialsAreTriedAndRefusedOnesFailWithoutDialog()
         {
+            ProxyCounts counts = new ProxyCounts();
             int port;
-            HttpListener proxy = StartProxy(out port);
+            HttpListener proxy = StartProxy(false, counts, out port);
             string previous = System.Environment.GetEnvironmentVariable("http_proxy");
             System.Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port + "/");
             // ShowDialog is static and is set before any call, so that a refused proxy ends in an
@@ -73,6 +94,8 @@
                 // The request never reaches the named host. It goes to the local proxy, which
                 // answers 407 because no credentials are sent.
                 Assert.Throws<ProxyAuthenticationException>(() => new Telrevex.ConnectionSettings.ConnectionSettings().GetConnectionForURL("http://updates.vendor.example/catalog.xml"));
+                Assert.True(Thread.VolatileRead(ref counts.Requests) > 0);
+                Assert.Equal(0, Thread.VolatileRead(ref counts.WithCredentials));
 
                 Telrevex.ConnectionSettings.ConnectionSettings withUser = new Telrevex.ConnectionSettings.ConnectionSettings();
                 withUser.User = @"DOMAIN\jdoe";
@@ -83,6 +106,38 @@
                 Assert.Equal("127.0.0.1", bean.HostAddress);
                 Assert.Equal(port, bean.HostPort);
                 Assert.True(bean.NeedsAuthentication);
+                // The authenticated result must rest on credentials that reached the proxy.
+                Assert.True(Thread.VolatileRead(ref counts.WithCredentials) > 0);
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("http_proxy", previous);
+                Telrevex.ConnectionSettings.ConnectionSettings.ShowDialog = true;
+                proxy.Close();
+            }
+        }
+
+        [Fact]
+        public void ThroughAProxyThatRefusesTheCredentialsTheyFailWithoutDialog()
+        {
+            ProxyCounts counts = new ProxyCounts();
+            int port;
+            HttpListener proxy = StartProxy(true, counts, out port);
+            string previous = System.Environment.GetEnvironmentVariable("http_proxy");
+            System.Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port + "/");
+            Telrevex.ConnectionSettings.ConnectionSettings.ShowDialog = false;
+            try
+            {
+                Telrevex.ConnectionSettings.ConnectionSettings withUser = new Telrevex.ConnectionSettings.ConnectionSettings();
+                withUser.User = @"DOMAIN\jdoe";
+                withUser.Password = "secret";
+                // The proxy answers 407 even to requests that carry credentials, so the library
+                // has to give up on its own instead of asking the user.
+                Assert.Throws<ProxyAuthenticationException>(() => withUser.GetConnectionForURL("http://updates.vendor.example/catalog.xml"));
+
+                // The failure must come from credentials that were sent and refused, not from
+                // credentials that were never sent.
+                Assert.True(Thread.VolatileRead(ref counts.WithCredentials) > 0);
             }
             finally
             {
